The fight cache can say what a fighter gains with the streaks held right now, but not what the next round would bring. A player deciding whether to keep a losing run or break it wants to see both outcomes, and today every screen would have to rebuild the streak rules itself. For any fighter, live or recorded, cached or not, give the coins of the next round if it is won and if it is lost, split into base, interest, win bonus and each streak bonus, plus the total. A fighter with no HP left gains nothing. Present coin figures must stay as they are.

The coin part of UIFight_CacheData answers exactly one question: what does this fighter gain with the streaks stored at this moment. TotalCoin takes the coins in hand and sums m_iRoundAddCoin, the interest, WinAddCoin, CoinLoseStreak and CoinWinStreak. Every one of those except the interest reads the instance's current fields, so there is no way to ask the same question about a result that has not happened yet.

That matters because the streak rule makes the answer less than obvious. A streak pays nothing up to two in a row and then one ROUND_STREAK_COIN for each further round, capped at STREAK_MAX_COIN. Winning ends a losing streak and losing ends a winning one, so the better outcome in coins depends on where the fighter stands. A screen that wanted to show this today would have to copy the threshold and the cap.

The obstacle in the code is that the rule sits inside two getters, CoinLoseStreak and CoinWinStreak, each bound to its own field. They are the same expression with a different streak. For a forecast I need that expression for a streak one higher than the stored one, so I move it to a private StreakCoin that takes the streak as an argument, and both getters call it. The comparison stays strictly greater than 2 and the Math.Min cap is unchanged, so the two properties return what they return now.

I could get a forecast without touching the getters by temporarily bumping m_iWinningStreak, calling TotalCoin and restoring the field. I don't like that: the entries are shared through UIFight.m_kPlayerCacheData and the fields are public, so a question would become a write. Building a second entry with altered streaks avoids the write, but still runs into the animation guard in WinAddCoin if m_bPlayingFightAnim is copied over as well.

That guard deserves care. WinAddCoin returns 0 when m_iWinningStreak is 0 or less, or while m_bPlayingFightAnim is true. It is right for the present total, because it keeps the bonus out until the animation is finished. It is wrong for a forecast, where the win is an assumption: a fighter on a losing run has no winning streak, yet would earn the bonus by winning. So ForecastCoin takes m_iWinAddCoin directly, and I leave a remark beside the guard saying why. The guard tests the streak separately, so the field is probably a standing amount and not one that drops to zero after a loss; that is worth checking against the data that fills it.

For the result I want the parts and not just a number. The money tip already fills separate texts for the losing streak, winning streak, interest and base coin, and then uses the total, so a forecast in the same shape can be laid out the same way. A small nested struct, CoinDetail, holds the five parts and derives Total from them. Deriving it means the parts and the sum cannot drift apart.

Once that struct exists, the present total can go through it too. GetCoinDetail fills it from the existing properties and TotalCoin returns its Total. The same five integers are added as before, only in a different order, so the sum is identical. It also lets a screen compare the present round with a forecast part by part.

Take a fighter with m_iRoundAddCoin 5, m_iWinAddCoin 1, a winning streak of 2, no losing streak, 25 coins, HP left and no animation playing, and suppose INTEREST_MAX_COIN is at least 2. The interest is 2.5 cut to 2. TotalCoin gives 5 + 2 + 1, which is 8, with both streak bonuses zero, and it still gives 8 afterwards. The forecast for a win raises the streak to 3 and gives 8 plus one ROUND_STREAK_COIN, if the cap allows it. The forecast for a loss gives 5 + 2, so 7, because a losing streak of 1 pays nothing.

Now the same fighter with a losing streak of 4 and no winning streak. TotalCoin gives 7 plus two ROUND_STREAK_COIN, again within the cap. Losing once more forecasts 7 plus three of them, while winning forecasts 8 with no streak bonus at all. That is the trade a player is weighing, and nothing in the present code can express it.

A fighter who is out needs a rule. Callers already treat a cached HP of 0 or less as defeated, so ForecastCoin returns an empty detail in that case, and its Total is 0. I do not put that check in GetCoinDetail or TotalCoin, since neither looks at HP today and their figures must not move. I also do not try to guess whether a lost round would finish the fighter off; the damage is not something the entry knows.

Screens hold either a live FightRoleItem or a FightRecordRoleItem, and an entry may be absent from the cache. I follow the convention of the existing static helpers, with one overload per item type, looked up by m_iLogicID or m_iRoleLogicID. When there is no entry I seed a temporary one from the item and ask it. I do not add it to the dictionary, because UIFight fills that with Add, and an unexpected key could make a later Add throw.

The live fallback has a trap. Seeding from a live item sets the HP to the maximum, so a defeated fighter without an entry would look healthy and receive a forecast. I therefore overwrite m_iCurrentHp with the item's m_iCurrentHP before asking. The record seeding already takes the remaining HP, so that overload needs no such correction.

Two limits are worth stating. The forecast uses the stored base coin and the coins passed in, so if the base differs from round to round, it is only as fresh as the entry. It also counts from the cached streaks even while an animation plays; whether they already include that fight depends on when the entry is refreshed, which still has to be checked before a screen shows a forecast mid-fight.

Tests should pin the threshold through the forecast, with stored streaks of 1 and 2 on both sides, and a streak long enough to hit the cap. They should check that a win clears the losing bonus and the reverse, that the win bonus appears in a winning forecast even with m_bPlayingFightAnim set, and that TotalCoin still withholds it then. A live item with zero current HP and no entry must forecast zero, and no forecast may alter the entry's fields or the size of the dictionary.

@@ -2,8 +2,9 @@
  * Caches one fighter's state for the fight: current HP, coin income values, win and lose streaks
  * and round counts. It is seeded from either a live FightRoleItem or a FightRecordRoleItem. The
  * instance members combine these values into the coins gained in a round: base coin, interest, win
- * bonus and streak bonuses. The static helpers look a fighter up in UIFight.m_kPlayerCacheData by
- * logic id and fall back to the item's own value when no entry exists.
+ * bonus and streak bonuses. They also forecast the coins of the next round for a win and for a
+ * loss. The static helpers look a fighter up in UIFight.m_kPlayerCacheData by logic id and fall
+ * back to the item's own values when no entry exists.
  */
 using System;
 
@@ -21,6 +22,23 @@
     public int m_iWinRound;
     public int m_iLoseRound;
 
+    /// <summary>
+    /// The coins of one round, split into the parts they are made of.
+    /// </summary>
+    public struct CoinDetail
+    {
+        public int m_iBase;
+        public int m_iInterest;
+        public int m_iWin;
+        public int m_iWinStreak;
+        public int m_iLoseStreak;
+
+        public int Total
+        {
+            get { return m_iBase + m_iInterest + m_iWin + m_iWinStreak + m_iLoseStreak; }
+        }
+    }
+
     public UIFight_CacheData(FightRoleItem kFightRoleItem) { Init(kFightRoleItem); }
     public UIFight_CacheData(FightRecordRoleItem kFightRecordRoleItem) { Init(kFightRecordRoleItem); }
 
@@ -57,10 +75,7 @@
     {
         get
         {
-            // The bonus starts only after two in a row: a streak of 5 gives 3 * ROUND_STREAK_COIN,
-            // and a streak of 2 or less gives 0. The result is capped at STREAK_MAX_COIN.
-            int iCoin = m_iLosingStreak > 2 ? (m_iLosingStreak - 2) * FightConfig.ROUND_STREAK_COIN : 0;
-            return Math.Min(FightConfig.STREAK_MAX_COIN, iCoin);
+            return StreakCoin(m_iLosingStreak);
         }
     }
 
@@ -69,8 +84,7 @@
     {
         get
         {
-            int iCoin = m_iWinningStreak > 2 ? (m_iWinningStreak - 2) * FightConfig.ROUND_STREAK_COIN : 0;
-            return Math.Min(FightConfig.STREAK_MAX_COIN, iCoin);
+            return StreakCoin(m_iWinningStreak);
         }
     }
 
@@ -84,13 +98,23 @@
         return Math.Min(FightConfig.INTEREST_MAX_COIN, (int)(iCurrentCoin * 0.1f));
     }
 
+    ///<summary>The coin added for a streak of the given length, won or lost.</summary>
+    private static int StreakCoin(int iStreak)
+    {
+        // The bonus starts only after two in a row: a streak of 5 gives 3 * ROUND_STREAK_COIN,
+        // and a streak of 2 or less gives 0. The result is capped at STREAK_MAX_COIN.
+        int iCoin = iStreak > 2 ? (iStreak - 2) * FightConfig.ROUND_STREAK_COIN : 0;
+        return Math.Min(FightConfig.STREAK_MAX_COIN, iCoin);
+    }
+
     ///<summary>The coin added when winning.</summary>
     public int WinAddCoin
     {
         get
         {
             // The win bonus is withheld while a fight animation is still playing, so the total
-            // shown does not count it until m_bPlayingFightAnim is cleared.
+            // shown does not count it until m_bPlayingFightAnim is cleared. ForecastCoin assumes
+            // the win instead, so it takes m_iWinAddCoin directly.
             if (m_iWinningStreak <= 0 || m_bPlayingFightAnim)
                 return 0;
             return m_iWinAddCoin;
@@ -100,8 +124,46 @@
     ///<summary>The total coin added.</summary>
     public int TotalCoin(int iCurrentCoin)
     {
+        return GetCoinDetail(iCurrentCoin).Total;
+    }
+
+    ///<summary>The coin added, split into its parts.</summary>
+    public CoinDetail GetCoinDetail(int iCurrentCoin)
+    {
+        CoinDetail kDetail = new CoinDetail();
+        kDetail.m_iBase = m_iRoundAddCoin;
+        kDetail.m_iInterest = CoinInterest(iCurrentCoin);
+        kDetail.m_iWin = WinAddCoin;
         // Both streak bonuses are always added, and each is zero until its streak exceeds 2.
-        return m_iRoundAddCoin + CoinInterest(iCurrentCoin) + WinAddCoin + CoinLoseStreak + CoinWinStreak;
+        kDetail.m_iWinStreak = CoinWinStreak;
+        kDetail.m_iLoseStreak = CoinLoseStreak;
+        return kDetail;
+    }
+    #endregion
+
+    #region Coin forecast
+
+    /// <summary>
+    /// The coin the next round would add if it is won or lost. The cached state is not changed.
+    /// </summary>
+    public CoinDetail ForecastCoin(int iCurrentCoin, bool bWin)
+    {
+        CoinDetail kDetail = new CoinDetail();
+        // A fighter with no HP left plays no further round, so every part stays zero.
+        if (m_iCurrentHp <= 0)
+            return kDetail;
+
+        kDetail.m_iBase = m_iRoundAddCoin;
+        kDetail.m_iInterest = CoinInterest(iCurrentCoin);
+        // The result extends one streak by a round and ends the other, which then pays nothing.
+        if (bWin)
+        {
+            kDetail.m_iWin = m_iWinAddCoin;
+            kDetail.m_iWinStreak = StreakCoin(m_iWinningStreak + 1);
+        }
+        else
+            kDetail.m_iLoseStreak = StreakCoin(m_iLosingStreak + 1);
+        return kDetail;
     }
     #endregion
 
@@ -150,5 +212,31 @@
             iTemp = kCacheData.m_iWinningStreak;
         return iTemp;
     }
+
+    /// <summary>
+    /// The coin the next round would add if it is won or lost.
+    /// </summary>
+    public static CoinDetail GetCacheForecastCoin(FightRoleItem kFightRoleItem, int iCurrentCoin, bool bWin)
+    {
+        UIFight_CacheData kCacheData;
+        if (!UIFight.m_kPlayerCacheData.TryGetValue(kFightRoleItem.m_iLogicID, out kCacheData))
+        {
+            kCacheData = new UIFight_CacheData(kFightRoleItem);
+            // Seeding starts at max HP, which would hide that the fighter is already out.
+            kCacheData.m_iCurrentHp = kFightRoleItem.m_iCurrentHP;
+        }
+        return kCacheData.ForecastCoin(iCurrentCoin, bWin);
+    }
+
+    /// <summary>
+    /// The coin the next round would add if it is won or lost.
+    /// </summary>
+    public static CoinDetail GetCacheForecastCoin(FightRecordRoleItem kFightRecordItem, int iCurrentCoin, bool bWin)
+    {
+        UIFight_CacheData kCacheData;
+        if (!UIFight.m_kPlayerCacheData.TryGetValue(kFightRecordItem.m_iRoleLogicID, out kCacheData))
+            kCacheData = new UIFight_CacheData(kFightRecordItem);
+        return kCacheData.ForecastCoin(iCurrentCoin, bWin);
+    }
     #endregion // End of static
 }
